The footer panel of a document screen only ever hides rows when the document type is applied. Once it has been laid out for a purchase order, the portes and financial rows stay hidden, even if the same panel then gets a sales invoice that should display both. The user sees a footer with rows missing and no way to get them back.

The visible rows should always match the current document type, whatever type came before, with the height split evenly among them. The retention row keeps following its own control, and every value control keeps receiving the document and being refreshed as today.

The cause sits in ConfiguracionVisualTipoDocumento. For AlbaranVenta and FacturaVenta its switch simply breaks, and for every other type it calls OcultarFinanciero. A separate condition calls OcultarPortes for PropuestaCompra, PedidoCompra and DepositoCompra. Both calls go in one direction: they set Visible to false on the label and value control and bring the row height to 0. No branch puts either row back, so the result depends on every type the panel has already been given and not just on the current one.

A concrete sequence shows it. I start with all five rows at their initial heights and apply PedidoCompra. OcultarFinanciero takes the count from 5 to 4 and gives the others 25 each, then OcultarPortes takes it to 3 and gives the others 33. The heights are 0, 33, 33, 33, 0. Now I apply FacturaVenta to the same panel. The switch breaks, the portes condition is false, and the heights remain 0, 33, 33, 33, 0. A sales invoice is left without portes and without the financial row.

With the new lines the first step ends at the same 0, 33, 33, 33, 0. In the second step VisiblePortes(true) finds its row at height 0, shows the two controls and counts four visible rows, so the heights become 25, 25, 25, 25, 0. VisibleFinanciero(true) then brings the last row back and all five end at 20. The retention row is counted as visible throughout this example, because applying the type through this method does not switch it.

The smallest remedy would be an else branch in each place that undoes the hiding. I prefer to state the rule once per row as a yes or no answer and apply that answer in both directions. The class already has methods with the right shape: PortesOperativo and FinancieroOperativo take a document type and return a bool, yet today they return true for anything. The real rule lives apart from them, in the switch and the condition after it. Moving it into them gives each row one place that decides whether it belongs to a type.

That move has a consequence I must handle. _Refresh and _Binding use the same methods as guards, so once they can return false, a purchase order would stop handing its document to the portes and financial controls. Today those guards always pass, so hidden controls are bound and refreshed too. I therefore drop the guards from those two methods and call the controls directly, which preserves exactly what happens now. It also matters more once rows can return: a control that had been skipped could reappear holding an older document.

I remove the guards for total and discount as well, even though their methods still return true. Leaving two guarded controls beside three unguarded ones would suggest a difference that does not exist. TotalOperativo and DtoOperativo keep a role, because the type configuration now asks them about their rows in the same way as the other two. Nothing changes on screen for those rows, but a future rule for them has an obvious home.

The next matter is how the height logic knows what is visible. HeightRowStyle keeps a counter, _nRowsVisibles, that moves by one per switch, while the same method already treats a height of 0 as hidden. That is the same fact stored twice. With rows moving in both directions, I would rather count from the row styles each time than rely on a running number staying in step. The field then goes away, along with the constructor code that initialises it.

I considered reading the controls' Visible property as the row state instead. In Windows Forms that getter also reports false when a parent is not shown, so during construction of a screen it would claim that every row is hidden. The row height has no such dependence. It is only ever 0 when this class assigns 0, so comparing the float against exact zero is safe here.

VisibleFila takes over from HeightRowStyle. It returns at once if the row is already in the wanted state, which matches the present check that lets only a switch between 0 and non-zero through. Otherwise it counts the rows as they will be after the switch, divides 100 by that count and assigns the share. Callers no longer compute a height themselves, so the separate calculation with the +1 in VisibleRetencion disappears. With three rows visible and retention returning, both versions give 100 / 4, that is 25, to all four.

I keep the integer division. Three visible rows therefore still get 33 each, adding up to 99. That is how the panel divides its space now, and the problem at hand is about which rows appear, not about that last percent. Division by zero is not a concern for any type, since the rules for total and discount always answer true and at least two rows stay visible.

The methods for portes, total, discount and financial check the row state before touching their controls. Without that check, a type that needs all rows would assign Visible = true to controls that already have it, and while a parent is hidden such an assignment can raise extra visibility events. With the check, applying a sales type to a fresh panel leaves the controls and the initial uneven heights alone, just as the present code does. VisibleRetencion sets its controls on every call today and I leave that as it is, because its control probably has a say in its own visibility.

I also name the five row indices. They appear as bare numbers in the hiding methods, and the only explanation is in two comments, one above those methods and one above InitializeComponent. Since several methods now pass an index both to query a row and to switch it, constants make a mismatch much easier to spot. The comment above InitializeComponent, which points at HeightRowStyle, has to refer to them instead, and the description at the head of the file needs the same correction.

Tests should apply types in sequence to a single panel instead of using a new one per type. The important cases are PedidoCompra followed by FacturaVenta, the reverse order, and a move from FacturaVenta to AlbaranCompra, where only the financial row should go. Each should check all five row heights, and applying the same type twice should leave them unchanged. Checks on Visible only mean something with the panel on a shown form, for the parent reason above.

One further case deserves a check: retention hidden, then a type change, then retention shown again. The type configuration must not reveal the retention row by itself, and it does not, because it never calls VisibleRetencion. From 20, 20, 20, 20, 20, hiding retention gives 25, 25, 25, 0, 25; applying PedidoCompra then leaves 0, 50, 50, 0, 0; and showing retention gives 0, 33, 33, 33, 0. No public or protected member changes its signature, so nothing outside the class needs to be adapted.

@@ -2,10 +2,11 @@
  * Footer panel of a document screen that stacks five label-and-value rows (portes, total,
  * discount, retention, financial) in a one-column table whose row heights are percentages. Once a
  * document is set, _Binding hands it to each value control and _Refresh redraws them, showing the
- * retention row only while its control reports _EsVisible. The document type decides which rows
- * are hidden, through ConfiguracionVisualTipoDocumento. Every hide or show goes through
- * HeightRowStyle, which shares _nRowsVisibles with VisibleRetencion and spreads 100 percent evenly
- * over the rows left visible.
+ * retention row only while its control reports _EsVisible. The document type decides which of the
+ * other rows are shown: the *Operativo methods hold the rule for each row and
+ * ConfiguracionVisualTipoDocumento applies it in both directions, so the panel can go from one type
+ * to another. Every hide or show goes through VisibleFila, which spreads 100 percent evenly over
+ * the rows left visible.
  */
 using System;
 using System.ComponentModel;
@@ -22,41 +23,40 @@
     {
         #region Variables
 
+        // Row indices in ewtablelayoutpanelInformacion, in the order InitializeComponent adds them.
+        private const int _nFilaPortes = 0;
+        private const int _nFilaTotal = 1;
+        private const int _nFilaDto = 2;
+        private const int _nFilaRetencion = 3;
+        private const int _nFilaFinanciero = 4;
+
+        #endregion
+
+        public InfDocsPaginaPie()
+        {
+            InitializeComponent();
+        }
+
         /// <summary>
-        /// Divisor for the even percentage split, so it has to match the number of rows whose
-        /// height is not 0; the constructor resets it from the row styles and HeightRowStyle moves
-        /// it by one per switch.
+        /// Each Operativo method with a document type tells whether that type shows the row.
         /// </summary>
-        private int _nRowsVisibles = 5; //El nº de filas que son visibles.
-
-        #endregion
-
-        public InfDocsPaginaPie()
-        {
-            InitializeComponent();
-            if (!DesignMode)
-            {
-                // Read after InitializeComponent has added the five row styles, so it starts at 5
-                // with every row shown.
-                _nRowsVisibles = ewtablelayoutpanelInformacion.RowStyles.Count;
-            }
-        }
-
         private bool PortesOperativo(eTipoDocumento toTipoDocumento)
         {
+            return toTipoDocumento != eTipoDocumento.PropuestaCompra
+                && toTipoDocumento != eTipoDocumento.PedidoCompra
+                && toTipoDocumento != eTipoDocumento.DepositoCompra;
+        }
+
+        private bool TotalOperativo(eTipoDocumento toTipoDocumento)
+        {
             return true;
         }
 
-        private bool TotalOperativo(eTipoDocumento toTipoDocumento)
+        private bool DtoOperativo(eTipoDocumento toTipoDocumento)
         {
             return true;
         }
 
-        private bool DtoOperativo(eTipoDocumento toTipoDocumento)
-        {
-            return true;
-        }
-
         private bool RetencionOperativo()
         {
             return this.ewRetenDocPie._EsVisible;
@@ -64,7 +64,8 @@
 
         private bool FinancieroOperativo(eTipoDocumento toTipoDocumento)
         {
-            return true;
+            return toTipoDocumento == eTipoDocumento.AlbaranVenta
+                || toTipoDocumento == eTipoDocumento.FacturaVenta;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -104,13 +105,11 @@
         {
             if (this._Documento == null) return;
 
-            // PortesOperativo, TotalOperativo, DtoOperativo and FinancieroOperativo return true
-            // for any type, so these four controls are refreshed whenever a document is set.
-            if (PortesOperativo(_TipoDocumento)) ewTxtPortes._Refresh();
-
-            if (TotalOperativo(_TipoDocumento)) ewTotalBaseDoc._Refresh();
-
-            if (DtoOperativo(_TipoDocumento)) ctDtoPP._Refresh();
+            // Portes, total, discount and financial are refreshed whenever a document is set, even
+            // if the document type hides their row.
+            ewTxtPortes._Refresh();
+            ewTotalBaseDoc._Refresh();
+            ctDtoPP._Refresh();
 
             // The retention row follows ewRetenDocPie._EsVisible on each refresh;
             // VisibleRetencion(true) is skipped when the control is already visible.
@@ -123,24 +122,20 @@
             {
                 VisibleRetencion(false);
             }
-            if (FinancieroOperativo(_TipoDocumento)) ctRecFinan._Refresh();
+            ctRecFinan._Refresh();
         }
 
         public override void _Binding()
         {
             if (this._Documento == null) return;
 
-            if (PortesOperativo(_TipoDocumento)) ewTxtPortes._Documento = _Documento;
-
-            if (TotalOperativo(_TipoDocumento)) ewTotalBaseDoc._Documento = _Documento;
-
-            if (DtoOperativo(_TipoDocumento)) ctDtoPP._Documento = _Documento;
-
-            // The retention control gets the document without any *Operativo check, unlike the
-            // other four.
+            // Every value control gets the document, hidden rows included, so a row that is shown
+            // again for another document type does not come back with an old document.
+            ewTxtPortes._Documento = _Documento;
+            ewTotalBaseDoc._Documento = _Documento;
+            ctDtoPP._Documento = _Documento;
             ewRetenDocPie._Documento = _Documento;
-
-            if (FinancieroOperativo(_TipoDocumento)) ctRecFinan._Documento = _Documento;
+            ctRecFinan._Documento = _Documento;
         }
 
         public override void _ConfiguracionVisualTipoDocumento()
@@ -153,108 +148,102 @@
 
         private void ConfiguracionVisualTipoDocumento(eTipoDocumento toTipoDocumento)
         {
-            // Only AlbaranVenta and FacturaVenta keep the financial row, and PropuestaCompra,
-            // PedidoCompra and DepositoCompra also lose the portes row; this method only hides
-            // rows.
-            switch (toTipoDocumento)
-            {
-                case eTipoDocumento.AlbaranVenta:
-                case eTipoDocumento.FacturaVenta:
-                    break;
-                default:
-                    OcultarFinanciero();
-                    break;
-            }
-            
-            if (toTipoDocumento == eTipoDocumento.PropuestaCompra || toTipoDocumento == eTipoDocumento.PedidoCompra || toTipoDocumento == eTipoDocumento.DepositoCompra)
-            {
-                OcultarPortes();
-            }
+            // Shows rows as well as hiding them, so the result depends only on this type and not on
+            // the types applied before. The retention row does not depend on the type and is left
+            // as it is.
+            VisiblePortes(PortesOperativo(toTipoDocumento));
+            VisibleTotal(TotalOperativo(toTipoDocumento));
+            VisibleDto(DtoOperativo(toTipoDocumento));
+            VisibleFinanciero(FinancieroOperativo(toTipoDocumento));
         }
 
         /// <summary>
-        /// Each Ocultar method hides one row's label and value control and sets that row to 0
-        /// through HeightRowStyle: row 0 portes, 1 total, 2 discount, 4 financial.
+        /// Each Visible method shows or hides one row's label and value control and switches the
+        /// row itself through VisibleFila. Except for retention, a row that is already in the
+        /// wanted state is left alone, controls included.
         /// </summary>
-        private void OcultarPortes()
-        {
-            this.ewTxtPortes.Visible = false;
-            this.ewlabelPortes.Visible = false;
-            HeightRowStyle(0, 0);
-        }
-
-        private void OcultarTotal()
-        {
-            this.ewTotalBaseDoc.Visible = false;
-            this.ewlabelTotal.Visible = false;
-            HeightRowStyle(1, 0);
-        }
-
-        private void OcultarDto()
-        {
-            this.ctDtoPP.Visible = false;
-            this.ewlabelDtoPP.Visible = false;
-            HeightRowStyle(2, 0);
+        private void VisiblePortes(bool tlMostrar)
+        {
+            if (FilaVisible(_nFilaPortes) == tlMostrar) return;
+
+            this.ewTxtPortes.Visible = tlMostrar;
+            this.ewlabelPortes.Visible = tlMostrar;
+            VisibleFila(_nFilaPortes, tlMostrar);
+        }
+
+        private void VisibleTotal(bool tlMostrar)
+        {
+            if (FilaVisible(_nFilaTotal) == tlMostrar) return;
+
+            this.ewTotalBaseDoc.Visible = tlMostrar;
+            this.ewlabelTotal.Visible = tlMostrar;
+            VisibleFila(_nFilaTotal, tlMostrar);
+        }
+
+        private void VisibleDto(bool tlMostrar)
+        {
+            if (FilaVisible(_nFilaDto) == tlMostrar) return;
+
+            this.ctDtoPP.Visible = tlMostrar;
+            this.ewlabelDtoPP.Visible = tlMostrar;
+            VisibleFila(_nFilaDto, tlMostrar);
         }
 
         private void VisibleRetencion(Boolean tlMostrar = false)
         {
             this.ewlabelRetencion.Visible = tlMostrar;
             this.ewRetenDocPie.Visible = tlMostrar;
-            if (!tlMostrar)
+            VisibleFila(_nFilaRetencion, tlMostrar);
+        }
+
+        private void VisibleFinanciero(bool tlMostrar)
+        {
+            if (FilaVisible(_nFilaFinanciero) == tlMostrar) return;
+
+            this.ctRecFinan.Visible = tlMostrar;
+            this.ewlabelFinanciero.Visible = tlMostrar;
+            VisibleFila(_nFilaFinanciero, tlMostrar);
+        }
+
+        /// <summary>
+        /// A height of 0 means the row is hidden. The Visible property of the controls is no
+        /// substitute, because it is also false while a parent is not shown.
+        /// </summary>
+        private bool FilaVisible(int tnRow)
+        {
+            return ewtablelayoutpanelInformacion.RowStyles[tnRow].Height != 0;
+        }
+
+        /// <summary>
+        /// Switches one row between hidden and shown and gives every visible row an equal share of
+        /// the height. Asking for the state the row already has leaves all heights untouched.
+        /// </summary>
+        private void VisibleFila(int tnRow, bool tlMostrar)
+        {
+            if (FilaVisible(tnRow) == tlMostrar) return;
+
+            int lnRowAc = ewtablelayoutpanelInformacion.RowStyles.Count;
+
+            // Counts the rows as they will be after the switch.
+            int lnVisibles = 0;
+            for (int i = 0; i < lnRowAc; i++)
             {
-                HeightRowStyle(3, 0);
+                if (i == tnRow ? tlMostrar : FilaVisible(i)) lnVisibles++;
             }
-            else
+
+            // Integer division: 5 visible rows get 20 each, 3 get 33 each, so the shares can add up
+            // to slightly under 100.
+            int lnPorcentaje = 100 / lnVisibles;
+
+            for (int i = 0; i < lnRowAc; i++)
             {
-                // Computed before HeightRowStyle adds this row to the count, hence the +1: with 3
-                // rows visible, 100 / 4 = 25, and the other visible rows are then reset to 25 as
-                // well.
-                int lnPorcentaje = 100 / (_nRowsVisibles + 1);
-                HeightRowStyle(3, lnPorcentaje);
-            }
-        }
-
-        private void OcultarFinanciero()
-        {
-            this.ctRecFinan.Visible = false;
-            this.ewlabelFinanciero.Visible = false;
-            HeightRowStyle(4, 0);
-        }
-
-        /// <summary>
-        /// Sets one row's percent height. When the row really switches between hidden and shown, it
-        /// updates the visible-row count and gives every other visible row an equal share. A height
-        /// of 0 means the row is hidden.
-        /// </summary>
-        private void HeightRowStyle(int tnRow, int tnHeight)
-        {
-            // Only a switch between 0 and non-zero gets through; giving a visible row another
-            // non-zero height, or hiding a row that is already hidden, leaves everything
-            // untouched.
-            if (ewtablelayoutpanelInformacion.RowStyles[tnRow].Height != tnHeight && (ewtablelayoutpanelInformacion.RowStyles[tnRow].Height == 0 || tnHeight == 0))
-            {
-                ewtablelayoutpanelInformacion.RowStyles[tnRow].Height = tnHeight;
-
-                // Keeps the visible-row count in step with each change: hiding a row subtracts one
-                // and showing a row adds one. Only rows that switch between hidden and shown
-                // reach this point, so asking twice for the same change does not count
-                // twice.
-                _nRowsVisibles = tnHeight == 0 ? _nRowsVisibles - 1 : _nRowsVisibles + 1; //Porque se esconde o se hace visible
-
-                int lnRowAc = ewtablelayoutpanelInformacion.RowStyles.Count;
-                // Integer division: 5 visible rows get 20 each, 3 get 33 each, so the shares can
-                // add up to slightly under 100.
-                int lnPorcentaje = 100 / _nRowsVisibles;  //Porque han aumentado o disminuidos 
-
-                for (int i = 0; i < lnRowAc; i++)
+                if (i == tnRow)
                 {
-                    // Skips the row just set and every row at height 0, so hidden rows stay
-                    // hidden.
-                    if (tnRow != i && ewtablelayoutpanelInformacion.RowStyles[i].Height != 0)
-                    {
-                        ewtablelayoutpanelInformacion.RowStyles[i].Height = lnPorcentaje;
-                    }
+                    ewtablelayoutpanelInformacion.RowStyles[i].Height = tlMostrar ? lnPorcentaje : 0;
+                }
+                else if (FilaVisible(i))
+                {
+                    ewtablelayoutpanelInformacion.RowStyles[i].Height = lnPorcentaje;
                 }
             }
         }
@@ -270,7 +259,7 @@
 
         /// <summary>
         /// Builds the one-column table with five percent rows in the order portes, total, discount,
-        /// retention, financial; these are the row indices HeightRowStyle is called with. The
+        /// retention, financial; the _nFila constants have to follow this order. The
         /// starting heights 18.5, 18.5, 21, 21 and 21 add up to 100 and last until the first switch
         /// replaces them with even shares.
         /// </summary>
